The DTMF watcher misses a configured sequence whenever the caller's input overlaps with it. When a key press breaks a partial match, progress only survives if that key is the sequence's first entry. Any longer run that still begins the sequence is thrown away. For example, with a sequence of "* * #", entering "* * * #" never matches even though it ends with the sequence. The watcher should keep the longest part of the sequence that the most recent presses still spell out, so that any input ending in the full sequence is recognised.

The watcher keeps one integer, `trackingButtonIdx`, that counts how many entries of `WatchSequence` the recent key presses have matched. On each key-up it builds a press from the button and the hold time and compares it with `WatchSequence[trackingButtonIdx]`. A hit advances the index. A full match reports true and goes back to zero. A miss sets the index to zero and then makes one extra check: if the breaking press equals `WatchSequence[0]`, the index becomes 1 and the interdigit timer is started.

That extra check is a small, incomplete form of the usual fallback in string matching. It only considers whether the breaking press alone starts the sequence again. It never considers that the press, together with some of the keys just before it, may form a longer prefix. This only matters for sequences that repeat a key, or where the start of the sequence reappears inside it. Those are exactly the sequences someone is likely to configure for a hangup code, and the watcher is probably built from the configured hangup sequence and fed every DTMF event of a private interconnect call.

Here is a concrete case with the sequence "* * #", all Short. Under the present lines, the input "* * * #" goes like this. The first two stars take the index to 2. The third star fails against "#", so the index drops to 0 and is set to 1 because the star equals entry 0. The "#" then fails against entry 1, which is a star, so the index ends at 0 and nothing matches. The caller has clearly entered the sequence, and the watcher ignores it. With the fallback I want, the third star leaves the index at 2 because "* *" is still a prefix. The "#" then completes the match and the call returns true.

I do not want to precompute a failure table. `WatchSequence` is public, and the constructor keeps the caller's list by reference. Anything cached from it could go stale if the list is changed later. The sequences are short DTMF codes, so working out the fallback directly on each miss is cheap.

The key fact that makes this possible without storing past presses is simple. After a miss, the presses seen so far end with `WatchSequence[0 .. trackingButtonIdx - 1]` followed by `p`. So a candidate prefix length `len` works when two things hold. First, `p` equals `WatchSequence[len - 1]`. Second, `WatchSequence[trackingButtonIdx - len + 1 .. trackingButtonIdx - 1]` equals `WatchSequence[0 .. len - 2]`.

I will add a small private method that tries `len` from `trackingButtonIdx` down to 1 and returns the first one that fits, or zero if none does. Trying the longest first keeps the most progress. `len` never reaches `trackingButtonIdx + 1`, because that would mean `p` equals the entry it just failed against. It also never reaches `WatchSequence.Count`, so the fallback can never report a match by itself. A match is still only reported in the existing branch.

The boundary cases reduce to the old behaviour. With `len` of 1 the inner comparison is empty, so the test is just whether `p` equals `WatchSequence[0]`, which is the check the code makes today. When the index is already 0 the loop does not run and the result is 0. The old code gave 0 there too, because `p` had just failed against entry 0. So single-key sequences, and sequences with no repeated structure, behave exactly as before. The method only reads `WatchSequence` at indices below the current index, so it adds no new out-of-range risk. The existing requirement that the list is non-empty still applies to the comparison that runs first.

The mismatch branch then sets `trackingButtonIdx` from the method's result. It starts the interdigit timer only when some progress remains, which matches how the current code starts the timer only after setting the index to 1. If nothing remains, the timer is left as it is. The key-down stop already covers the normal case, and a stray timeout can only set the index to zero anyway. I will add a debug line for the resume, under the same TORRIRIX_DTE level and in the same style as the existing messages, so the new state is traceable. Everything stays inside the existing lock, so the timer thread's reset still cannot interleave with the fallback.

Two things deliberately stay as they are. After a full match the index still goes back to 0 rather than falling back into the matched sequence, as its comment says. A hangup sequence should fire once per entry, not repeatedly on overlapping tails. Long versus Short still takes part in equality, so "1 1" with a Long second press does not fall back onto a Short first entry. The comment on `trackingButtonIdx` and the class summary need updating, so they describe the index as the length of the prefix that the latest presses end with.

A test should pin down "* * * #" against "* * #" returning true on the final key-up, and "1 2 1 2 3" against "1 2 3" returning true. It should also cover "1 2 1 3" against "1 2 1 2", where after the "3" the index must fall to 0 and a following "1 2 1 2" must still match. A repeated key with a differing press length, for example a Long star breaking "* * #", must not keep progress it is not entitled to. It should also check that a single-entry sequence and a miss at index 0 give the same results as before.

@@ -18,6 +18,10 @@
     /// DTMF.  Also tracks hold down time of the DTMF to detmine what the potential valid
     /// inputs should be for the current sequence/menu item.
     /// </para>
+    /// <para>
+    /// When a press breaks a partial match, the watcher keeps the longest start of the sequence
+    /// that the latest presses still end with, so input that overlaps the sequence still matches.
+    /// </para>
     /// </summary>
     public class TorririxDtmfWatcher
     {
@@ -39,7 +43,8 @@
         //! Tracks the hold down time of the current button to determine a long vs. short key press.
         Stopwatch buttonDownTimer = new Stopwatch();
 
-        //! Tracks the current position in the list of dtmf inputs to watch for an event.
+        //! Tracks the current position in the list of dtmf inputs to watch for an event: the number
+        //! of leading entries of WatchSequence that the most recent key presses end with.
         int trackingButtonIdx = 0;
 
         /// <summary>
@@ -158,19 +163,61 @@
                 }
                 else
                 {
-                    // Reset the current button watch list, because we failed to find a match.
-                    
-                    trackingButtonIdx = 0;
-                    // The press that broke the sequence may start it again
-                    if (p.Equals(WatchSequence[0]))
-                    {
-                        trackingButtonIdx = 1;
+                    // The press broke the sequence, but the keys just entered may still end with
+                    // the start of it (for example a repeated key), so keep that much progress.
+                    trackingButtonIdx = FallbackIndex(p);
+                    if (trackingButtonIdx > 0)
+                    {
+                        if (debug[Util.DebugLvl.TORRIRIX_DTE])
+                        {
+                            debug.LogLine(Util.DebugLvl.TORRIRIX_DTE, "DTMF mismatch, resuming sequence at position {0}.", trackingButtonIdx);
+                        }
+
                         interdigitTimer.Start();
                     }
                 }
             }
 
             return matched;
+        }
+
+        /// <summary>
+        /// Finds how much of the sequence is still matched after <paramref name="p"/> failed to
+        /// match the entry at the current tracking index.
+        /// </summary>
+        /// <param name="p">The key press that broke the current partial match.</param>
+        /// <returns>The length of the longest start of <see cref="WatchSequence"/> that the latest
+        /// presses end with, or zero if there is none.</returns>
+        int FallbackIndex(TorririxConfigurationLib.TorririxDtmfButtonPress p)
+        {
+            // The presses seen so far end with WatchSequence[0 .. trackingButtonIdx - 1] followed
+            // by p.  Try the longest candidate first so the most progress is kept.
+            for (int len = trackingButtonIdx; len > 0; len--)
+            {
+                if (!p.Equals(WatchSequence[len - 1]))
+                {
+                    continue;
+                }
+
+                // The len - 1 presses before p are the tail of the matched part of the sequence.
+                int offset = trackingButtonIdx - (len - 1);
+                bool prefixMatches = true;
+                for (int i = 0; i < len - 1; i++)
+                {
+                    if (!WatchSequence[offset + i].Equals(WatchSequence[i]))
+                    {
+                        prefixMatches = false;
+                        break;
+                    }
+                }
+
+                if (prefixMatches)
+                {
+                    return len;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
